Lookups in the flock group data can return rows under keys those rows no longer have. After a JSON patch changes a row's UName, the old name still finds it. After a patch changes its Uid, the old id still finds it and the new id does not. Names from an earlier load survive regeneration, and removing a row can leave its stored name behind or take away a name that now belongs to another row. Lookups by id and by name should match the rows' current values after patching, regenerating and removing. Which row each patch key selects within a batch must not change.

The class answers lookups from two dictionaries, data keyed by Uid and nameDict keyed by UName, and never scans the array. Whenever a key field changes on a row, a dictionary therefore has to change with it. In the patch loop, the row is found through TryGetData, d.Patch applies the JSON, and nameDict[d.UName] = d is written. That registers a new name, but nothing withdraws the old one, and data is not touched at all.

Take a row with Uid 5 and UName "Foo", and a patch with key "5" that sets UName to "Bar". Today nameDict ends up with both "Foo" and "Bar" leading to that row, so a lookup of "Foo" returns something named "Bar". If the JSON sets Uid to 8 instead, data still holds the row under 5, GetData(8) finds nothing, and GetData(5) hands back a row whose Uid is 8. Afterwards I want "Foo" and 5 to miss, and "Bar" and 8 to find the row.

The obvious fix is to drop the old keys right after each d.Patch. I don't want that, because a batch may hold two patches for the same row, both keyed by its old name or old id. Today the second one still lands; with immediate removal it would be skipped silently. Registering a new Uid immediately has the opposite problem: with 5 becoming 8, a later patch keyed "8" that means the existing row 8 would hit the wrong one. So the loop only remembers old keys, keeps writing the new name at once as it does now, and the tables are settled after the last patch.

Settling the ids needs two passes. Suppose one patch moves 5 to 6 and another moves 6 to 7. Handling the pairs one at a time, with a plain removal of each old Uid, would write the first row over 6 and then remove 6 as the second's old Uid, and the first would be lost by id. Removing every old Uid first, and only then writing each row under its current Uid, gives 6 and 7 correctly. An old Uid is removed only if it still leads to the row that left it, which protects a different row sharing that number. If a patch moves a row onto a Uid another row keeps, the patched row takes it, much as a patched name already takes over.

For names, comparing the key with the UName of the row it finds is enough. If two rows swap names through patches keyed by Uid, both old names lead to rows that really carry them, so both stay. One limit remains: if two rows share a name and the one registered under it is renamed, the shared name misses until the next regeneration. That is still better than returning a row with a different name. The settling runs before the new rows are added, so a new row can take a key that a patch has just freed.

GenerateData has a simpler form of the same fault. It starts data from a fresh dictionary but leaves nameDict as it was, so unless something clears it first, a name missing from the new array still finds a row from the previous load. Giving nameDict a fresh dictionary beside data makes both tables describe the same array. FlockGroupData gets at this object through BaseDataClass.GetGameData, which probably hands out one long-lived instance, so leftovers would matter.

RemoveData drops the id and whatever sits under the passed UName. If the stored row is 5 "Bar" and the caller passes 5 "Foo", "Bar" keeps finding a removed row; if "Foo" belongs to row 9, row 9 loses its name. I look up the stored row first, then drop both the passed and the stored name, each only when it leads to a row with the Uid being removed. The ordinary call, with matching id and name, behaves as before.

Tests should pin a rename, a renumbering, the 5 to 6 and 6 to 7 chain, a name swap by Uid, and two patches in one batch using the same old key. They should also regenerate with a name gone from the array, and remove a row whose passed name differs from the stored one or belongs to another Uid. The header comment needs to say that patches move keys, since it currently claims the tables are kept in step for additions only.

@@ -1,8 +1,8 @@
 /*
  * Keeps the FlockGroupData array deserialized from JSON and two dictionaries derived from it, Uid
  * to row and UName to row. GenerateData must run before lookups can find anything, because the
- * lookups never scan the array. PathchData layers JSON edits onto existing rows and adds whole new
- * rows, keeping the dictionaries and the array in step for additions only.
+ * lookups never scan the array. PathchData layers JSON edits onto existing rows, moving their keys
+ * when the Uid or UName changes, and then adds whole new rows to the dictionaries and the array.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         override protected void GenerateData()
         {
             data = new Dictionary<Int32, FlockGroupData>();
+            nameDict = new Dictionary<String, FlockGroupData>();
             // Rows are read in array order, so for a repeated key the last row is the one the
             // tables keep.
             foreach (var item in FlockGroupData)
@@ -82,17 +83,31 @@
             //patch替换
             if (baseDataClassPatch.patchData != null && baseDataClassPatch.patchData.Count > 0)
             {
+                var oldUids = new List<KeyValuePair<Int32, FlockGroupData>>();
+                var oldNames = new List<String>();
                 foreach (var patcher in baseDataClassPatch.patchData)
                 {
                     // The same id-or-name rule applies to patch keys, so a key of "5" patches the
-                    // row with Uid 5.
+                    // row that had Uid 5 before this batch.
                     var d = TryGetData(patcher.key);
                     if (d != null)
                     {
+                        var oldUid = d.Uid;
+                        var oldName = d.UName;
                         d.Patch(patcher.json);
                         nameDict[d.UName] = d;
+                        if (d.Uid != oldUid)
+                        {
+                            oldUids.Add(new KeyValuePair<Int32, FlockGroupData>(oldUid, d));
+                        }
+                        if (d.UName != oldName)
+                        {
+                            oldNames.Add(oldName);
+                        }
                     }
                 }
+                // Old keys stay valid until here, so later patches in the batch can still use them.
+                MoveKeys(oldUids, oldNames);
             }
 
             //新增
@@ -121,8 +136,48 @@
         }
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            // The passed row may carry another name than the stored one, so both are dropped.
+            FlockGroupData stored = GetData(newData.Uid);
             data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            RemoveName(newData.UName, newData.Uid);
+            if (stored != null)
+            {
+                RemoveName(stored.UName, newData.Uid);
+            }
+        }
+
+        // Leaves the name alone when it leads to a row with a different Uid.
+        private void RemoveName(String name, Int32 uid)
+        {
+            var d = GetData(name);
+            if (d != null && d.Uid == uid)
+            {
+                nameDict.Remove(name);
+            }
+        }
+
+        // All old Uids go before any new one is written, so rows can take over each other's Uid.
+        private void MoveKeys(List<KeyValuePair<Int32, FlockGroupData>> oldUids, List<String> oldNames)
+        {
+            foreach (var pair in oldUids)
+            {
+                if (GetData(pair.Key) == pair.Value)
+                {
+                    data.Remove(pair.Key);
+                }
+            }
+            foreach (var pair in oldUids)
+            {
+                data[pair.Value.Uid] = pair.Value;
+            }
+            foreach (var name in oldNames)
+            {
+                var d = GetData(name);
+                if (d != null && d.UName != name)
+                {
+                    nameDict.Remove(name);
+                }
+            }
         }
     }
 }
